Every bullet of a multi-bullet shot re-reads the barrel's rotation and position from its Transform and re-checks the supplied direction and position, though none of these change during the shot. Shotguns and other wide fans pay for this on every trigger pull. Each shot should do this work once.

SpawnBullet runs a loop of bulletsAtOnce passes. In each pass, after computing the spread, it compares _rpcBulletDir with Quaternion.identity and _rpcBulletPos with Vector3.zero. Each time, it then reads barrelEndTransform.rotation or barrelEndTransform.position. Transform property reads go through the engine on every call. Unity's quaternion equality also does a dot product each time. None of these values change between passes: the arguments are fixed for the call, and creating bullets should not move the barrel. So with a fan of 8 bullets and no supplied values, a shot costs 16 comparisons and 16 transform reads where 2 of each would do.

I resolve both checks and both barrel values once, before the loop. Inside the loop, each pass only combines its own spread rotation with the barrel rotation read earlier, or takes the supplied direction, and assigns the chosen position. Moving the whole rotation assignment out of the loop is not an option, because the spread part is random per bullet, and in the chaotic offline mode it depends on bulletInQueue, which advances inside the loop. I also keep the spread computation running when a direction is supplied. Skipping it would stop bulletInQueue from advancing and change how many random numbers are drawn, which would change later shots.

Edge cases: with bulletsAtOnce at 0 the loop never runs, and the present code reads barrelEndTransform only in the RPC block after the loop. So I read the transform only when at least one bullet will be created. barrelEndPosition is still written inside the loop rather than before it, so a zero-bullet call leaves it untouched as today. The RPC block after the loop keeps its own read of barrelEndTransform.position.

For an 8-bullet chaotic shot with identity and zero passed in, each bullet still gets a fresh spread multiplied by the barrel rotation and spawns at the barrel position. The results are identical; only the reads are gone. A test should pin down a few things. Supplied non-identity directions are used unchanged for every bullet. A supplied non-zero position is used for all bullets. A 3-bullet even fan with spreadY 30 still yields -15, 0 and 15 degrees around the barrel rotation.

@@ -121,6 +121,16 @@
     {
         bullet = null;
         bulletNum = 0;
+        // The supplied direction and position and the barrel transform stay the same for every
+        // bullet of one shot, so they are checked and read once here rather than once per bullet.
+        bool useRpcDir = _rpcBulletDir != Quaternion.identity;
+        Quaternion barrelRotation = Quaternion.identity;
+        Vector3 spawnPosition = _rpcBulletPos;
+        if (bulletsAtOnce > 0)
+        {
+            if (!useRpcDir) { barrelRotation = barrelEndTransform.rotation; }
+            if (_rpcBulletPos == Vector3.zero) { spawnPosition = barrelEndTransform.position; }
+        }
         // One pass per bullet; bulletNum also serves as the bullet's index in the even fan.
         while (bulletNum < bulletsAtOnce)
         {
@@ -153,10 +163,10 @@
             }
 
             // An identity rotation and a zero position mean no value was supplied, so the spread
-            // is combined with the barrel's current rotation and the barrel position is used;
+            // is combined with the barrel rotation and the barrel position read before the loop;
             // supplied values are used as given, with no spread added.
-            barrelEndRotation = (_rpcBulletDir == Quaternion.identity ? barrelEndRotation * barrelEndTransform.rotation : _rpcBulletDir);
-            barrelEndPosition = (_rpcBulletPos == Vector3.zero ? barrelEndTransform.position : _rpcBulletPos);
+            barrelEndRotation = (useRpcDir ? _rpcBulletDir : barrelEndRotation * barrelRotation);
+            barrelEndPosition = spawnPosition;
 
             if (networkedBullet)
             {
